The inventory test finds each slot again for every click. Every call to the slot helper walks the whole GUI control list and string-compares image names until it reaches the wanted slot. The test clicks slots a dozen times with the inventory open the whole time and the slot layout unchanged. The slot controls should be looked up once per test. The clicks and checks must stay as they are.

Today `Slot(i)` runs `GUI.Controls.Where(c => c.image == "Village/GUI/emptySlot").ElementAt(i)` on every call. Each lookup filters the controls from the start, comparing the image string of every control it passes, until it reaches the i-th slot. The inventory test calls it twelve times. One call is `Slot(20)`, which has to pass 21 matching slots plus every other control drawn before them. All this work repeats a question whose answer does not change while the inventory is open. This helper is the hot path of the test: every slot click goes through it.

The helper's own comment already states the needed invariant. Slot i is the i-th empty-slot control in GUI order and matches `itemAtPos[i]` while the inventory is open. The test already relies on that order staying the same through moves, swaps, splits and merges, because it asks for `Slot(2)`, `Slot(3)` and `Slot(8)` again after items have changed places. So one scan taken right after "click inventory" and "frames 3" gives the same controls, in the same order, as every later lookup. `ClickControl` reads only `c.rect.center`, and the slot rects do not move while the window stays open. A snapshot therefore leads to the same `clickat` coordinates as a fresh lookup.

I considered keeping `Slot(i)` and caching its result inside the helper. That would hide state in the test class that goes stale the moment the inventory closes, and nothing would show it. An explicit local array fits the existing rule better: the scan belongs to the period while the inventory is open. So the helper becomes `Slots()`, which materialises the filtered controls once with `ToArray()`. The test holds the result in a local `slots` and indexes it. `System.Linq` is already imported, and only this test used the helper, so nothing else needs to change.

Take an example: the third click, `Slot(3)` for the swap. Today it is a fresh filter over the controls that stops at the fourth slot. Afterwards it is `slots[3]`, the same control taken from the array built once after the inventory opened, so `clickat` receives the same x and the same flipped y. `Slot(20)` with button 1 becomes `slots[20]` with button 1, and it still clicks an empty slot, so the "no exception" check keeps its meaning. Every assertion stays unchanged: the stack sizes 5, 1, 4, 2 and 5, the ore total of 6 and then 4, and the save-file amounts. The test still pins the same behaviour; it just scans the GUI once, not twelve times.

If the array held fewer than 21 slots, `slots[20]` would throw, just as `ElementAt(20)` throws today, so the failure mode does not change. The helper's comment still holds and gets one more sentence explaining why a single scan is enough. The remark about which slot the split lands in refers to inventory positions, not to the lookup, so it stays true.

@@ -48,10 +48,11 @@
 			return Do(string.Format("clickat {0:0} {1:0} {2}", c.rect.center.x, UnityEngine.Screen.height - c.rect.center.y, button));
 		}
 
-		GuiControl Slot(int i) {
+		GuiControl[] Slots() {
 			// Slot i is the i-th empty-slot control in GUI order and matches itemAtPos[i]; this
-			// holds only while the inventory is open.
-			return GUI.Controls.Where(c => c.image == "Village/GUI/emptySlot").ElementAt(i);
+			// holds only while the inventory is open. The slots keep their places while it is
+			// open, so one scan of the controls serves every click until it closes.
+			return GUI.Controls.Where(c => c.image == "Village/GUI/emptySlot").ToArray();
 		}
 
 		void Craft() {
@@ -123,41 +124,43 @@
 		public void InventoryMovesSwapsMergesAndSplitsStacksAndTheSaveFileFollows() {
 			Play();
 			Do("key K", "key P", "frames 1", "click inventory", "frames 3");
+			// The inventory stays open for the whole test, so its slots are looked up once.
+			GuiControl[] slots = Slots();
 			// K put one of each item in slots 0-7 (ore in slot 2), P filled the ore to 5 and put the sixth in slot 8
 			Assert.Equal(5, player.playerInventory.itemAtPos[2].stackSize);
 			Assert.Equal(1, player.playerInventory.itemAtPos[8].stackSize);
-			ClickControl(Slot(2));
+			ClickControl(slots[2]);
 			Assert.Equal(5, player.selectedItem.stackSize);
-			ClickControl(Slot(9));
+			ClickControl(slots[9]);
 			Assert.Null(player.selectedItem);
 			Assert.Equal(5, player.playerInventory.itemAtPos[9].stackSize);
 			// swap: the wood of slot 3 onto the ore of slot 9
-			ClickControl(Slot(3));
-			ClickControl(Slot(9));
+			ClickControl(slots[3]);
+			ClickControl(slots[9]);
 			Assert.Equal(itemTypeEnum.ResourceWOOD, player.playerInventory.itemAtPos[9].ITenum);
 			Assert.Equal(itemTypeEnum.ResourceORE, player.selectedItem.ITenum);
-			ClickControl(Slot(3));
+			ClickControl(slots[3]);
 			// split: a right click takes one off the stack of 5 into the first free slot
-			ClickControl(Slot(3), 1);
+			ClickControl(slots[3], 1);
 			Assert.Equal(4, player.playerInventory.itemAtPos[3].stackSize);
 			// Slot 2, emptied by the first move, is the lowest free slot, so the split one lands
 			// there.
 			Assert.Equal(1, player.playerInventory.itemAtPos[2].stackSize);
 			// merge: 1 + 1, then 4 onto 2 fills the stack to 5 and keeps the rest in hand
-			ClickControl(Slot(2));
-			ClickControl(Slot(8));
+			ClickControl(slots[2]);
+			ClickControl(slots[8]);
 			Assert.Equal(2, player.playerInventory.itemAtPos[8].stackSize);
-			ClickControl(Slot(3));
-			ClickControl(Slot(8));
+			ClickControl(slots[3]);
+			ClickControl(slots[8]);
 			Assert.Equal(5, player.playerInventory.itemAtPos[8].stackSize);
 			Assert.Equal(1, player.selectedItem.stackSize);
-			ClickControl(Slot(3));
+			ClickControl(slots[3]);
 			Assert.Equal(6, Count(itemTypeEnum.ResourceORE));
 			// The save file keeps one amount per type, 5 + 1 = 6 over both ore stacks.
 			Assert.Equal(6, NetworkManager.get.playerSaveFile.playerItems.Single(i => i.item == itemTypeEnum.ResourceORE).amount);
 			Assert.Equal(1, NetworkManager.get.playerSaveFile.playerItems.Single(i => i.item == itemTypeEnum.ProduceHERB).amount);
 			// a right click on an empty slot splits nothing; two ore are taken from the stacks of 5 and 1 in turn
-			ClickControl(Slot(20), 1);
+			ClickControl(slots[20], 1);
 			Assert.DoesNotContain("Exception", Log);
 			player.playerInventory.RemoveItemFromInventory(itemTypeEnum.ResourceORE, 2);
 			Assert.Equal(4, Count(itemTypeEnum.ResourceORE));
